The controller tests exercise each path on one calibration only. The result is written from tab 3 and the robot position captured from tab 1, position 2. A mistake that maps a tab or row to the wrong calibration or point, or that writes to more than the selected calibration, would pass unnoticed. Refusing the write confirmation is tested only in ActiveX style, not with the control's own message box. An unrelated answer is checked only against re-reading parameters, not against being taken as a capture. These paths should be covered across first, middle and last tabs and rows.

The class drives the control against a simulated controller that every instance in the process shares. Each fact picks one concrete case. RTCapturesTheRobotPositionIntoTheSelectedPoint selects tab 1 and sets bindingCoordinates to position 2, presses tsbRobotPosition2 and expects point 3 of calibration 2 to be captured. WriteAsksThenWritesTheResultAndReadsItBack selects tab 3, fills the result of calibration 4 and expects VSCALB4 to hold the values after a Yes and an OK. Those single pairs, together with tab 4 and tab 5 in the other write tests, are all that tie the tab index to a calibration number, and the capture pair alone ties the binding position to a point number.

From the facts together, tab n probably shows calibration n + 1: tab 1 goes with calibration 2, tab 3 with 4, tab 4 with 5 and tab 5 with 6. Binding position p probably selects point p + 1. The tab mapping is confirmed at four tabs only, and the position mapping at one point only. An off-by-one that happens to hold at tab 1 but not at tab 0 or tab 7 would go through. So would a capture that lands in the right point and also in another. The first and last tab and the first row, where such slips usually show, are never selected explicitly.

The write test has the same gap. It checks that VSCALB4 equals Values afterwards, but it never looks at the other seven parameters. A write that sent the matrix to every calibration, or to the neighbouring one as well, would still leave Parameter(4) correct and pass. DoWriteParametersWritesTheModifiedCalibrationsOnly guards against extra writes, but only on the DoWriteParameters path driven by the text box's Modified flag, not on the button path.

The refusal path is also uneven. WriteInActiveXStyleAsksTheHostAndANoWritesNothing answers No through RequireMessageBox, so the plain style, where the control shows its own message box, is only ever answered Yes. Finally, AnswersToOtherMessagesAreIgnored sends a direct-execution MOV through the host's own control and checks only that Current is not re-read and nothing is marked modified. It does not check that the answer is not mistaken for a position reply and captured into the selected point.

I extend these cases instead of adding new infrastructure, because every helper I need already exists: Host.SelectTab, Host.Point, Host.Calibration, Host.Matrix, Controller.Parameter, Controller.SetParameter, Ui.Dialogs, Ui.Reply and Ui.Pump. I turn the capture fact and the write fact into xUnit theories and keep the original pair as the first InlineData in each. That way nothing the old facts asserted is dropped: tab 1 with position 2 still expects point 3 of calibration 2, and tab 3 still writes calibration 4. The calibration and point are then computed as tab + 1 and position + 1 and used everywhere the literals 2, 3 and 4 stood, including Rows[position] for the read-only check. I rejected writing separate facts per tab, because that would copy the whole arrangement eight times for the same assertions.

For the capture theory I choose (1, 2), (0, 0), (4, 1) and (7, 2). That covers the first and last tab, a middle tab, and the first row. I stay at positions 0 to 2 because position 2 is known to exist in the coordinate grid. A higher row might not exist in every calibration, and a failing index would say nothing about capture. For the write theory I use tabs 3, 0 and 7.

To make the capture test see a capture in the wrong place, I add two negative checks after the existing ones. The same point number in a neighbouring calibration must stay uncaptured. That neighbour is calibration + 1, or 7 when the calibration is 8. A neighbouring point in the same calibration must also stay uncaptured: point 2 when point 1 was selected, otherwise the point just before. A fresh host is created in every case, so nothing captured earlier can leak in. The refused-request test already relies on a fresh host reporting point 1 of calibration 1 as uncaptured, so I treat uncaptured points as false and not as null.

For example, with InlineData(0, 0) the old code has no case at all. The new one selects tab 0, sets position 0, and waits for point 1 of calibration 1. It expects WorldX to be 310.5f and the flags 5 and 1. Row 0 must no longer be read-only, while point 1 of calibration 2 and point 2 of calibration 1 must stay uncaptured. With InlineData(1, 2) the positive assertions match the old fact exactly, with point 3 of calibration 2 captured. The new checks add that point 3 of calibration 3 and point 2 of calibration 2 are not.

For the write theory I first set every calibration's parameter to twelve zeros, through a small array of the calibration numbers 1 to 8 declared next to Values. After the read-back I assert that every other calibration still holds zeros. With tab 7 the control writes Values to calibration 8. The test waits for CurrentM34 of calibration 8 to become 12.25, expects Parameter(8) to equal 1.25 through 12.25, and expects Parameter(1) through Parameter(7) to equal new double[12]. Zeroing all of them up front matters because the controller is shared: other tests leave VSCALB2 holding Values and others holding other data. Checking "unchanged" without a known starting state would otherwise be meaningless.

The comma culture still wraps SetResult and the button press in each case, so every tab also confirms that the values leave with a dot separator. The dialog comment, Yes then OK and the timer stopping once both handlers have run, stays true for every row. I name the loop variable differently from the lambda parameter so the scopes do not clash.

The new plain-style refusal fact mirrors the ActiveX one on calibration 3 (tab 2), which no other write test touches. It zeros VSCALB3, registers a single Ui.Reply(DialogResult.No), fills the result and presses btnWriteResult, then pumps for 200 ms. The ActiveX test shows that a No produces only the one question, so a single handler is enough and the timer stops after it. The fact asserts that the controller still holds zeros and that Current for calibration 3 is still zeros. A write that slipped through would be followed by a read-back that changes Current.

In AnswersToOtherMessagesAreIgnored I keep the Current and IsModified checks and add two more. Point 1 of calibration 1 must still be uncaptured after the MOV answer, since that is the point a fresh host selects. VSCALB1 must still hold the zeros set after opening, so the answer triggered no write either. Both sit next to the existing assertion and need no extra arrangement.

Edge cases I keep in mind: the order in which xUnit runs theory rows does not matter, because each row zeros the parameters it checks and creates its own host. The robot position in the capture theory is set by Controller.Move at the start of each row. The write theory leaves VSCALB1 holding Values when it runs tab 0, which AnswersToOtherMessagesAreIgnored does not depend on because it sets VSCALB1 itself. Together these pin down that the tab and the row select exactly one calibration and point, that the write button writes exactly one calibration, and that a refusal in either style and an unrelated answer change nothing.

@@ -22,6 +22,11 @@
 		/// </summary>
 		static readonly double[] Values = Enumerable.Range(1, 12).Select(i => i + 0.25).ToArray();
 
+		/// <summary>
+		/// The numbers of the eight calibrations; tab n of the control shows calibration n + 1.
+		/// </summary>
+		static readonly int[] Calibrations = Enumerable.Range(1, 8).ToArray();
+
 		static void SetResult(Host host, int calibration, double[] values)
 		{
 			for (var i = 0; i < 12; i++)
@@ -51,18 +56,25 @@
 			}
 		}
 
-		[Fact]
-		public void RTCapturesTheRobotPositionIntoTheSelectedPoint()
+		[Theory]
+		// Tab 1 together with position 2 selects point 3 of calibration 2. The other cases reach
+		// the first and the last tab, a middle tab and the first row.
+		[InlineData(1, 2)]
+		[InlineData(0, 0)]
+		[InlineData(4, 1)]
+		[InlineData(7, 2)]
+		public void RTCapturesTheRobotPositionIntoTheSelectedPoint(int tab, int position)
 		{
 			Controller.Move("(310.5,-20.25,400,170,5,160,1,2)(5,1)");
 			using (var host = new Host())
 			{
-				// Tab 1 together with position 2 selects point 3 of calibration 2.
-				host.SelectTab(1);
-				host.Get<BindingSource>("bindingCoordinates").Position = 2;
+				// Tab n shows calibration n + 1, and position p selects point p + 1.
+				host.SelectTab(tab);
+				host.Get<BindingSource>("bindingCoordinates").Position = position;
 				host.Get<ToolStripButton>("tsbRobotPosition2").PerformClick();
 
-				var point = host.Point(2, 3);
+				var calibration = tab + 1;
+				var point = host.Point(calibration, position + 1);
 				Ui.Pump(() => (bool)point["Captured"]);
 				Assert.True((bool)point["Use"]);
 				// World values come back as floats and flags as integers, equal to the position
@@ -70,19 +82,35 @@
 				Assert.Equal(new object[] { 310.5f, -20.25f, 400f, 170f, 5f, 160f, 1f, 2f, 5, 1 },
 					new[] { "WorldX", "WorldY", "WorldZ", "WorldA", "WorldB", "WorldC", "WorldL1", "WorldL2", "WorldFL1", "WorldFL2" }.Select(c => point[c]));
 				// After capture the row is no longer read-only, and the point can be moved to.
-				Assert.False(host.Get<DataGridView>("dgvCoordinates").Rows[2].ReadOnly);
+				Assert.False(host.Get<DataGridView>("dgvCoordinates").Rows[position].ReadOnly);
 				Assert.True(host.Get<Button>("btnMoveRobot").Enabled);
 				Assert.True(host.Calibrator.IsModified(ModifyType.Coordinates));
-			}
-		}
-
-		[Fact]
-		public void WriteAsksThenWritesTheResultAndReadsItBack()
-		{
-			Controller.SetParameter(4, new double[12]);
-			using (var host = new Host())
-			{
-				host.SelectTab(3);
+				// The capture lands in the selected point only: the same point of a neighbouring
+				// calibration and a neighbouring point of the same calibration stay uncaptured.
+				var otherCalibration = calibration == 8 ? 7 : calibration + 1;
+				Assert.False((bool)host.Point(otherCalibration, position + 1)["Captured"]);
+				var otherPoint = position == 0 ? 2 : position;
+				Assert.False((bool)host.Point(calibration, otherPoint)["Captured"]);
+			}
+		}
+
+		[Theory]
+		// Tab 3 writes calibration 4; the other cases reach the first and the last tab.
+		[InlineData(3)]
+		[InlineData(0)]
+		[InlineData(7)]
+		public void WriteAsksThenWritesTheResultAndReadsItBack(int tab)
+		{
+			// Every calibration starts at zeros, so a write that reached another calibration as
+			// well would show.
+			foreach (var each in Calibrations)
+			{
+				Controller.SetParameter(each, new double[12]);
+			}
+			var calibration = tab + 1;
+			using (var host = new Host())
+			{
+				host.SelectTab(tab);
 				// The first dialog confirms the write with Yes and the second is acknowledged with
 				// OK. The timer stops by itself once both handlers have run.
 				Ui.Dialogs(Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
@@ -90,14 +118,19 @@
 				// on, because the controller splits its value list at commas.
 				using (new CommaCulture())
 				{
-					SetResult(host, 4, Values);
+					SetResult(host, calibration, Values);
 					host.Get<Button>("btnWriteResult").PerformClick();
 				}
 				// The write is followed by a read-back, so this waits for 12.25 to arrive as the
 				// current M34.
-				Ui.Pump(() => (double)host.Calibration(4)["CurrentM34"] == Values[11]);
-				Assert.Equal(Values, host.Matrix(4, "Current"));
-				Assert.Equal(Values, Controller.Parameter(4));
+				Ui.Pump(() => (double)host.Calibration(calibration)["CurrentM34"] == Values[11]);
+				Assert.Equal(Values, host.Matrix(calibration, "Current"));
+				Assert.Equal(Values, Controller.Parameter(calibration));
+				// Only the selected calibration was written; the others keep their zeros.
+				foreach (var other in Calibrations.Where(c => c != calibration))
+				{
+					Assert.Equal(new double[12], Controller.Parameter(other));
+				}
 			}
 		}
 
@@ -122,6 +155,26 @@
 				// The same question is asked on each press, followed by one message from the write
 				// that went through.
 				Assert.Equal(new[] { 5681, 5681, 4100 }, host.Messages.Select(m => m.TextID));
+			}
+		}
+
+		[Fact]
+		public void WriteAnsweredNoWritesNothing()
+		{
+			Controller.SetParameter(3, new double[12]);
+			using (var host = new Host())
+			{
+				host.SelectTab(2);
+				// The control's own confirmation is refused with No. No acknowledgement follows,
+				// so one handler is all the timer waits for.
+				Ui.Dialogs(Ui.Reply(DialogResult.No));
+				SetResult(host, 3, Values);
+				host.Get<Button>("btnWriteResult").PerformClick();
+				Ui.Pump(200);
+				// The controller keeps its zeros, and with no write there is no read-back into
+				// Current either.
+				Assert.Equal(new double[12], Controller.Parameter(3));
+				Assert.Equal(new double[12], host.Matrix(3, "Current"));
 			}
 		}
 
@@ -296,6 +349,10 @@
 				host.Get<AxMelfaRxM>("MelfaRxM").RequestService(111, command.Length, command, 0, 0);
 				Ui.Pump(200);
 				Assert.Equal(Values, host.Matrix(1, "Current"));
+				// Nor is the answer taken as a capture or a write: point 1 of calibration 1 stays
+				// uncaptured and the zeroed parameter is not overwritten.
+				Assert.False((bool)host.Point(1, 1)["Captured"]);
+				Assert.Equal(new double[12], Controller.Parameter(1));
 				Assert.False(host.Calibrator.IsModified(ModifyType.Both));
 			}
 		}
